MovingObject gives no way to replay an animation. Position and rotation permanently push their base forward by one delta per cycle. Scale freezes at base plus delta once its duration passes. Every delay is spent only once, after Start. A menu element that reappears therefore carries on from wherever it drifted to. We need a public Restart that rewinds each animated channel to the values captured when the component woke and makes each delay apply again. The three channels also repeat the same symmetric-easing code three times, and that should be shared so they stay consistent.

Each of the three channels in Update follows the same pattern. It advances its timer by Time.deltaTime and idles while the timer is negative or the duration is not positive. If the channel is oscillative, percent comes from the sine of realtime times the duration. Otherwise percent is time over duration until the duration passes. Position and rotation then wrap, setting the timer to duration minus time and adding the delta to their base. Scale simply holds at base plus delta.

The only reset point is Start, which sets each timer to minus its delay. Awake captures basePosition, baseRotation and baseScale, and from then on position and rotation rewrite their bases on every wrap. Nothing remembers what the values were when the component woke. So even a caller who wants to rewind has nothing to rewind to, short of destroying the component and adding a new one.

A concrete case shows the problem. Take positionDelta of (10, 0, 0), positionDuration 1 and positionDelay 0.5. After a few seconds basePosition has moved on by (20, 0, 0) or more and keeps moving. For scale, take scaleDelta (1, 1, 0) and scaleDuration 0.5. Once scaleTime passes 0.5, the scale sits at base plus (1, 1, 0) forever, because that branch never touches scaleTime. The menu's tap-to-start button is built with this component added through AddComponent. A screen that hides and shows it again would want the entrance played afresh, and today it cannot ask for that.

My plan is to keep a second, untouched copy of the values taken in Awake: initialPosition, initialRotation and initialScale. A new public Restart method rewinds from them. It copies the initial values back into the three bases. It puts each animated channel back onto its captured value. Then it sets every timer to minus its delay again.

That last step is exactly what Start does now. I move Start's body into a private ResetTimers, keep the existing comment about timers starting at minus the delay, and have Start call it. Start's behaviour does not change, and the two entry points cannot drift apart.

I considered restoring only the bases and letting the next Update write the transform. That fails during a delay. With positionDelay 0.5, for half a second after Restart the channel idles and the object would stay where it drifted, so the rewind would look delayed or broken. Writing the captured value immediately means the object waits out its delay at its starting point, which matches how it behaves on first start.

There is one asymmetry to respect. A channel whose duration is not positive never writes to the transform in Update. Restart should therefore not write to it either; otherwise it could overwrite a position, rotation or scale that other code set on purpose. Each of the three writes in Restart is guarded by its duration being greater than zero, the same test Update uses to decide a channel is live.

For rotation, Update builds the value by reading rectTransform.rotation, setting eulerAngles and assigning it back. Setting eulerAngles is equivalent to building Quaternion.Euler from the same angles. Restart uses Quaternion.Euler of baseRotation directly, which is already a method on a type the file uses.

Oscillative channels take their phase from Time.realtimeSinceStartup, not from the timer, and I am not changing that. The comment above that line still describes it correctly. After Restart an oscillative channel sits at its base for the delay and then rejoins the wave wherever realtime puts it. That is how it behaves on first start too. Scale's "holds at base plus delta" comment becomes slightly incomplete, so I amend it to say the hold lasts until Restart.

The other half is the repetition. The oscillative branch of all three channels carries the same seven-line block: skip when the ease is None, ease the magnitude, and restore the sign. Each non-oscillative branch repeats a three-line "ease if not None" block. This is the part most likely to diverge when someone edits one channel. I pull it into one private EasePercent helper taking the ease and the raw percent. It returns percent unchanged for None. Otherwise it applies GetEasingFunction to the magnitude and restores the sign. Both branches of every channel then call it in one line.

The non-oscillative percent is never negative, so routing it through the signed helper eases it exactly as before. I move the sign test from greater-than to greater-or-equal so a zero percent takes the plain path. The old oscillative branch sent an exact zero through the negated path instead. Both give zero for an ease that returns its start value at zero, which is probably true of every ease in use, and a sine of realtime landing on exactly zero is vanishingly rare anyway.

Here is an example with values. In an oscillative position channel with a sine of -0.5 and an ease that maps 0.5 to 0.25, the current code gives -0.25. The helper gives -(0.25), the same. In a non-oscillative channel at time 0.3 of duration 1 with ease None, both give 0.3. For Restart, take the position case above after 2.6 seconds. basePosition is initial plus (20, 0, 0), or further depending on the wrap, and positionTime is some value inside a cycle. After Restart, basePosition equals initialPosition, anchoredPosition3D is set to it, and positionTime is -0.5. For the next half second the channel idles, then replays from the start. In the scale case, Restart sets localScale back to baseScale and scaleTime to minus scaleDelay. After the delay the scale grows toward base plus delta again rather than staying frozen.

The existing callers keep working unchanged. The example scene only adds the component and sets fields. The test helper builds a mover with or without oscillation, and with nothing calling Restart, Update's output is the same as now. Tests for the new behaviour should check three things. After a non-oscillative position channel has wrapped, Restart puts anchoredPosition3D back on the Awake value and it stays there until the delay elapses. A finished scale channel animates again after Restart. A channel with zero duration is left exactly as external code set it. The class header comment also gains a sentence about Restart so the description of the component stays complete.

@@ -3,7 +3,8 @@
  * Awake, each channel with its own delay, delta, duration and easing. A channel idles while its
  * timer is negative (the delay) or its duration is not positive. Oscillative channels follow a
  * sine wave around the base; non-oscillative position and rotation repeat their step, adding the
- * delta to the base each cycle, while scale stops at base plus delta.
+ * delta to the base each cycle, while scale stops at base plus delta. Restart puts every animated
+ * channel back on its value from Awake and makes each delay apply again.
  */
 using UnityEngine;
 
@@ -34,6 +35,9 @@
 	float positionTime;
 	float rotationTime;
 	float scaleTime;
+	Vector3 initialPosition;
+	Vector3 initialRotation;
+	Vector3 initialScale;
 
 	void Awake()
 	{
@@ -41,8 +45,34 @@
 		basePosition = rectTransform.anchoredPosition3D;
 		baseRotation = rectTransform.rotation.eulerAngles;
 		baseScale = rectTransform.localScale;
+		initialPosition = basePosition;
+		initialRotation = baseRotation;
+		initialScale = baseScale;
 	}
 	void Start () {
+		ResetTimers ();
+	}
+
+	// Replays the animation from the values captured in Awake: the bases are rewound, each
+	// animated channel is put back on its captured value and every delay is waited out again.
+	// Channels without a positive duration never move, so they are left alone.
+	public void Restart () {
+		basePosition = initialPosition;
+		baseRotation = initialRotation;
+		baseScale = initialScale;
+		if (positionDuration > 0) {
+			rectTransform.anchoredPosition3D = basePosition;
+		}
+		if (rotationDuration > 0) {
+			rectTransform.rotation = Quaternion.Euler (baseRotation);
+		}
+		if (scaleDuration > 0) {
+			rectTransform.localScale = baseScale;
+		}
+		ResetTimers ();
+	}
+
+	void ResetTimers () {
 		// Timers start at minus the delay, so each channel waits until its timer climbs back to
 		// zero.
 		positionTime = -positionDelay;
@@ -59,22 +89,10 @@
 				// Oscillation ignores the timer once the delay is over: the phase is real time
 				// since startup multiplied by positionDuration, so percent swings between -1 and
 				// 1.
-				percent = Mathf.Sin (Time.realtimeSinceStartup * positionDuration);
-				if (positionEase != EasingFunction.Ease.None) {
-					// Easing is applied to the magnitude and the sign restored, keeping the curve
-					// symmetric about the base.
-					if (percent > 0) {
-						percent = EasingFunction.GetEasingFunction (positionEase) (0f, 1f, percent);
-					} else {
-						percent = -EasingFunction.GetEasingFunction (positionEase) (0f, 1f, -percent);
-					}
-				}
+				percent = EasePercent (positionEase, Mathf.Sin (Time.realtimeSinceStartup * positionDuration));
 				rectTransform.anchoredPosition3D = basePosition + positionDelta * percent;
 			} else if (positionTime <= positionDuration) {
-				percent = positionTime / positionDuration;
-				if (positionEase != EasingFunction.Ease.None) {
-					percent = EasingFunction.GetEasingFunction (positionEase) (0f, 1f, percent);
-				}
+				percent = EasePercent (positionEase, positionTime / positionDuration);
 				rectTransform.anchoredPosition3D = basePosition + positionDelta * percent;
 			} else {
 				// Carries the overshoot into the next cycle as a negative time: with duration 1
@@ -91,20 +109,10 @@
 		Quaternion rotation = rectTransform.rotation;
 		if (rotationDuration > 0 && rotationTime >= 0) {
 			if (rotationOscillative) {
-				percent = Mathf.Sin (Time.realtimeSinceStartup * rotationDuration);
-				if (rotationEase != EasingFunction.Ease.None) {
-					if (percent > 0) {
-						percent = EasingFunction.GetEasingFunction (rotationEase) (0f, 1f, percent);
-					} else {
-						percent = -EasingFunction.GetEasingFunction (rotationEase) (0f, 1f, -percent);
-					}
-				} 
+				percent = EasePercent (rotationEase, Mathf.Sin (Time.realtimeSinceStartup * rotationDuration));
 				rotation.eulerAngles = baseRotation + rotationDelta * percent;
 			} else if (rotationTime <= rotationDuration) {
-				percent = rotationTime / rotationDuration;
-				if (rotationEase != EasingFunction.Ease.None) {
-					percent = EasingFunction.GetEasingFunction (rotationEase) (0f, 1f, percent);
-				}
+				percent = EasePercent (rotationEase, rotationTime / rotationDuration);
 				rotation.eulerAngles = baseRotation + rotationDelta * percent;
 			} else {
 				rotationTime = rotationDuration - rotationTime;
@@ -118,26 +126,28 @@
 		scaleTime += Time.deltaTime;
 		if (scaleDuration > 0 && scaleTime >= 0) {
 			if (scaleOscillative) {
-				percent = Mathf.Sin (Time.realtimeSinceStartup * scaleDuration);
-				if (scaleEase != EasingFunction.Ease.None) {
-					if (percent > 0) {
-						percent = EasingFunction.GetEasingFunction (scaleEase) (0f, 1f, percent);
-					} else {
-						percent = -EasingFunction.GetEasingFunction (scaleEase) (0f, 1f, -percent);
-					}
-				}
+				percent = EasePercent (scaleEase, Mathf.Sin (Time.realtimeSinceStartup * scaleDuration));
 				rectTransform.localScale = baseScale + scaleDelta * percent;
 			} else if (scaleTime <= scaleDuration) {
-				percent = scaleTime / scaleDuration;
-				if (scaleEase != EasingFunction.Ease.None) {
-					percent = EasingFunction.GetEasingFunction (scaleEase) (0f, 1f, percent);
-				}
+				percent = EasePercent (scaleEase, scaleTime / scaleDuration);
 				rectTransform.localScale = baseScale + scaleDelta * percent;
 			} else {
 				// Unlike position and rotation, scale does not reset its timer, so it holds at
-				// base plus delta once the duration passes.
+				// base plus delta once the duration passes, until Restart is called.
 				rectTransform.localScale = baseScale + scaleDelta;
 			}
 		}
 	}
+
+	// Easing is applied to the magnitude and the sign restored, keeping an oscillation symmetric
+	// about the base; forward progress between 0 and 1 is simply eased.
+	float EasePercent (EasingFunction.Ease ease, float percent) {
+		if (ease == EasingFunction.Ease.None) {
+			return percent;
+		}
+		if (percent >= 0) {
+			return EasingFunction.GetEasingFunction (ease) (0f, 1f, percent);
+		}
+		return -EasingFunction.GetEasingFunction (ease) (0f, 1f, -percent);
+	}
 }
